The challenge browser spells out several of its rules twice. Setting the scope, sort and status popups, emptying the best-design slots, and deciding whether a challenge already has the player's own design each appear in two places, so a change to one can easily miss the other. The code that picks which design the editor opens also tests for a missing design id twice, which hides its three outcomes. Each rule should be stated once and the choice of design should read plainly. Nothing the player sees, and nothing other code calls, may change.

Three small rules in this class are each written out twice. ResetScopes sets the selected title on scopeButtonPopup, sortButtonPopup and statusButtonPopup, and AddedChallenge repeats the same three calls with literal titles. SelectChallenge clears every slot in selectedTopDesigns, and FillTopDesigns clears the leftover ones from inside its filling loop. PlaySelectedChallenge asks whether UserDesignUID is non-empty, and FadedToBlack asks the same thing again. None of this is wrong today, but each pair has to be kept in step by hand.

The popup pair is the plainest. A fourth popup, or a different way of selecting a title, would have to be handled in both methods, and forgetting AddedChallenge would leave the popups showing something other than what its search uses. I want one private method that takes the three titles and sets the popups in the present order: scope, then sort, then status.

The tempting shortcut is to have AddedChallenge call ResetScopes with "world", "new" and "all". I rule that out because ResetScopes also hands the strings to missionScroller.SetScopes, whereas AddedChallenge goes straight to missionScroller.Search with an offset of 0. Whether SetScopes starts a search of its own still has to be checked, and an additional search right after a challenge is created is exactly the kind of side effect a tidy-up must not bring in. Sharing only the popup part keeps both scroller calls exactly where they are.

For the slots, the two loops differ only in where they begin. SelectChallenge wants every slot empty before it asks for new designs, while FillTopDesigns wants everything past the end of the list empty. A private method that takes the first slot to empty covers both: 0 for the selection, and the number of filled slots for the reply.

That also lets FillTopDesigns drop its early continue. At present the loop runs over all the slots and tests at each one whether the designs have run out. I would work out the count up front as the smaller of designs.Count and selectedTopDesigns.Length, fill that many, and clear the rest afterwards. The loop body then deals only with slots that have a design, and naming that design once saves indexing the list again for every use.

Take five slots and a reply of two designs. Now, indexes 0 and 1 are filled, and at 2, 3 and 4 the comparison with designs.Count sends the loop into Clear(true). Afterwards the count is 2, the loop fills 0 and 1, and the clearing starts at 2 and runs through 4. The slots are touched in the same order with the same argument, so even a cover picture coroutine started for slot 1 still begins before slot 2 is cleared.

The ends of the range matter too. An empty list gives a count of 0, so nothing is filled and all five slots are cleared, as today. With seven designs for five slots the count is 5, the last two designs are ignored, and the clearing loop starts at 5 and does nothing. Taking the smaller of the two numbers is essential here, since using designs.Count alone would run off the end of the slot array.

The third pair is about the player's own design. PlaySelectedChallenge buries a null test for _selectedChallenge in a conditional inside string.IsNullOrEmpty, which is hard to read for such a simple question. A private static test that returns false for a null challenge and otherwise checks that UserDesignUID is non-empty says the same thing directly. With no selection, it still passes a null challenge and false on to StartCustomChallenge.

It may look as though the second check in FadedToBlack could simply go, because PlaySelectedChallenge has already made it. It cannot. StartCustomChallenge is public and takes the resume flag from whoever calls it; the rocket ship challenge, for instance, is started with Rocketship.hasRocketDesign rather than with this test. A caller can therefore ask to resume a challenge whose UserDesignUID is empty, and FadedToBlack has to fall back to templateDesignUID. Both methods keep asking the question, but through one definition.

The rest of FadedToBlack is awkward for a related reason. It tests designToLoad for emptiness to decide whether to look the design up at all, and then tests it again in the else-if to tell an unknown design from no design. The third outcome, creating a new design, is only what remains after both tests. Handling the empty id first with an early return removes the second test, and a design that is not held locally then becomes the only reason for a null lookup result.

Say the resume flag is true, UserDesignUID is empty and templateDesignUID is "t1". The present lines choose "t1" and look it up; if it is held locally, it becomes selectedDesign and the editor starts with "Customise", since "t1" differs from the empty id. The new lines pick the same id, pass the empty test, find the same design and reach the same call. If the lookup finds nothing, both hand "t1" to PreviewAndCustomiseDesign after showing the loading indicator. If templateDesignUID is empty as well, both go to "Create" with the challenge's module, and neither calls GetDesign.

One comparison stays untouched on purpose. The choice between "Edit" and "Customise" compares designToLoad with challenge.UserDesignUID instead of looking at the resume flag. If the flag is false but the template id happens to equal the player's design id, the editor opens with "Edit" today. Reusing the flag there would turn that case into "Customise", so I leave the condition alone.

All the signatures that other code depends on stay as they are: both forms of ResetScopes, FillTopDesigns, StartCustomChallenge and AddedChallenge keep their names and parameters. FadedToBlack keeps its name and its empty parameter list, because CameraFader invokes it by name. The shared pieces are private, so nothing outside the class gains a new way in. The comments move along with the code they explain, including the five-slot example, which remains true where the leftover slots are cleared.

Tests should pin down behaviour rather than the helpers. For FillTopDesigns, I would cover a list that is empty, one shorter than the slots and one longer, checking which slots end up filled. For starting a challenge, the useful cases are a resume with and without a UserDesignUID, a template that is not held locally, and no design id at all, each checked by the editor mode or preview it leads to. After AddedChallenge, the popups should read "world", "new" and "all", with a single search from offset 0.

@@ -104,12 +104,20 @@
 
     public void ResetScopes(string scope, string sort, string status)
     {
+        ShowScopesOnPopups(scope, sort, status);
+        // The popups change only what they display; the scroller receives the same strings for its
+        // search.
+        missionScroller.SetScopes(scope, sort, status);
+    }
+
+    /// <summary>
+    /// Sets the titles the three popups display, without telling the scroller about them.
+    /// </summary>
+    private void ShowScopesOnPopups(string scope, string sort, string status)
+    {
         scopeButtonPopup.SetSelectedByTitle(scope);
         sortButtonPopup.SetSelectedByTitle(sort);
         statusButtonPopup.SetSelectedByTitle(status);
-        // The popups change only what they display; the scroller receives the same strings for its
-        // search.
-        missionScroller.SetScopes(scope, sort, status);
     }
 
     /// <summary>The scopes a viewing policy allows: a class sees its class, a school its school.</summary>
@@ -157,10 +165,7 @@
 
         // Slots are cleared first so the previous challenge's designs do not stay visible while
         // the request runs.
-        foreach (BrowserItemClick item in selectedTopDesigns)
-        {
-            item.Clear(true);
-        }
+        ClearTopDesigns(0);
         if (SocialManager.Instance.m_bIsConnectedToInternet)
         {
             // Asks for as many designs as there are slots, sorted by "effort" descending, tagged
@@ -258,29 +263,37 @@
 
     public void FillTopDesigns(List<DesignInfo> designs)
     {
-        for (int i = 0; i < selectedTopDesigns.Length; i++)
+        // Designs beyond the last slot are ignored.
+        int filledSlots = Mathf.Min(designs.Count, selectedTopDesigns.Length);
+        for (int i = 0; i < filledSlots; i++)
         {
             BrowserItemClick item = selectedTopDesigns[i];
-            // Slots beyond the list are emptied: with 5 slots and 2 designs, slots 2 to 4 are
-            // cleared.
-            if (i >= designs.Count)
-            {
-                item.Clear(true);
-                continue;
-            }
-            item.SetDesignInfo(designs[i]);
+            DesignInfo design = designs[i];
+            item.SetDesignInfo(design);
             item.RefreshDesignInfo();
             // A thumbnail already in memory is shown at once; otherwise it is downloaded only with
             // a URL and a connection, and if neither holds the slot keeps its details without a
             // picture.
-            if (designs[i].GetThumbnailSnapshot() != null)
+            if (design.GetThumbnailSnapshot() != null)
             {
                 item.OnImageReceived();
             }
-            else if (!string.IsNullOrEmpty(designs[i].thumbnailUrl) && SocialManager.IsConnectedToInternet)
+            else if (!string.IsNullOrEmpty(design.thumbnailUrl) && SocialManager.IsConnectedToInternet)
             {
-                StartCoroutine(SocialManager.Instance.GetCoverPicture(designs[i], true, true, item.gameObject, "", -1));
+                StartCoroutine(SocialManager.Instance.GetCoverPicture(design, true, true, item.gameObject, "", -1));
             }
+        }
+        // Slots beyond the list are emptied: with 5 slots and 2 designs, slots 2 to 4 are
+        // cleared.
+        ClearTopDesigns(filledSlots);
+    }
+
+    /// <summary>Empties the best-design slots from firstSlot to the last one; 0 empties them all.</summary>
+    private void ClearTopDesigns(int firstSlot)
+    {
+        for (int i = firstSlot; i < selectedTopDesigns.Length; i++)
+        {
+            selectedTopDesigns[i].Clear(true);
         }
     }
 
@@ -389,7 +402,15 @@
     {
         // Resumes when the selected challenge already has the player's design; a null selection is
         // passed on and StartCustomChallenge ignores it.
-        StartCustomChallenge(_selectedChallenge, !string.IsNullOrEmpty(_selectedChallenge != null ? _selectedChallenge.UserDesignUID : null));
+        StartCustomChallenge(_selectedChallenge, HasUserDesign(_selectedChallenge));
+    }
+
+    /// <summary>
+    /// Whether the player already has a design of their own for the challenge; false for no challenge.
+    /// </summary>
+    private static bool HasUserDesign(Challenge challenge)
+    {
+        return challenge != null && !string.IsNullOrEmpty(challenge.UserDesignUID);
     }
 
     private void FadedToBlack()
@@ -400,26 +421,29 @@
         DesignManager.Instance.currentModule = challenge.module;
         ChallengeManager.Instance.cameThroughChallenge = true;
 
-        string designToLoad = _resumeUserDesign && !string.IsNullOrEmpty(challenge.UserDesignUID) ? challenge.UserDesignUID : challenge.templateDesignUID;
-        DesignInfo designInfo = string.IsNullOrEmpty(designToLoad) ? null : DesignManager.Instance.GetDesign(designToLoad);
-        if (designInfo != null)
-        {
-            DesignManager.Instance.selectedDesign = designInfo;
-            // The player's own design opens as "Edit", and a template opens as "Customise".
-            DesignManager.Instance.StartGoToEditor(designToLoad == challenge.UserDesignUID ? "Edit" : "Customise", gameObject);
-        }
-        else if (!string.IsNullOrEmpty(designToLoad))
+        // A caller may ask to resume a challenge that has no design of the player's yet; the
+        // template is used then.
+        string designToLoad = _resumeUserDesign && HasUserDesign(challenge) ? challenge.UserDesignUID : challenge.templateDesignUID;
+        if (string.IsNullOrEmpty(designToLoad))
+        {
+            // No design is available at all, so a new one is created in the challenge's module.
+            DesignManager.Instance.StartGoToEditor("Create", null, false, challenge.module);
+            return;
+        }
+
+        DesignInfo designInfo = DesignManager.Instance.GetDesign(designToLoad);
+        if (designInfo == null)
         {
             // The design has an id but is not held locally, so it is previewed and customised by
             // id.
             ShapeManager.Instance.ShowLoadingIndicator(false);
             StartCoroutine(ChallengeManager.Instance.PreviewAndCustomiseDesign(designToLoad));
-        }
-        else
-        {
-            // No design is available at all, so a new one is created in the challenge's module.
-            DesignManager.Instance.StartGoToEditor("Create", null, false, challenge.module);
-        }
+            return;
+        }
+
+        DesignManager.Instance.selectedDesign = designInfo;
+        // The player's own design opens as "Edit", and a template opens as "Customise".
+        DesignManager.Instance.StartGoToEditor(designToLoad == challenge.UserDesignUID ? "Edit" : "Customise", gameObject);
     }
 
     #endregion
@@ -490,9 +514,7 @@
         browserPanel.SetActive(true);
         ShowSharePanel();
 
-        scopeButtonPopup.SetSelectedByTitle("world");
-        sortButtonPopup.SetSelectedByTitle("new");
-        statusButtonPopup.SetSelectedByTitle("all");
+        ShowScopesOnPopups("world", "new", "all");
         // Searches from the start with world scope and "new" sort so the list reloads with the
         // newest challenges.
         missionScroller.Search("world", "new", "all", 0, true);
